On sub-story quest rows, the usable-character icons only ever show characters the player already owns. When an uncleared quest is limited to certain characters and some are missing from the player's roster, the row says nothing about them, and if none are owned the icon area is simply empty. Players cannot tell who the quest wants. Please show the missing required characters too, after the owned ones and clearly darkened so they do not look usable, in both the normal and boss layouts. Quests that are cleared or have no limit should keep showing just the owned characters.

The character slots on a quest row are filled by walking the player's own character list. Each owned character is shown if displayAll is true or if its id is in _useChara, and every slot after the last one filled is hidden. The quest limit therefore acts only as a filter over what the player has. An id that is in the limit but not in the roster never reaches a slot, so the row silently drops the one piece of information that a player without that character needs.

Concrete values make this plain. Take an uncleared quest with the limit {3, 7} and a player who owns 1, 3 and 5. The present loop puts chara_icon3 in slot 0 and hides the rest. Nothing hints that character 7 would also do. With a player who owns only 1 and 5, pos stays at 0 and every slot is hidden, so a restricted quest ends up with a blank icon area and no explanation.

With the new behaviour the first player sees chara_icon3 in slot 0 in its normal colour and chara_icon7 in slot 1 darkened, with the remaining slots hidden. The second player sees chara_icon3 and chara_icon7 in slots 0 and 1, both darkened. The owned icons come first and keep their order from the user's character list, so the positions players already see do not move. The missing ones follow in the order of the limit.

The condition for adding missing characters is exactly the opposite of displayAll. Once a quest is cleared, or when the limit is null or empty, the code deliberately shows the whole owned roster, because anyone can be used. Listing absent characters there would suggest a restriction that does not apply. I keep the displayAll expression as it is and only look for missing ids when it is false. This also guarantees that the limit array is neither null nor empty by the time I index into it.

The quest and boss versions of this fill are the same code written twice, differing only in which sprite array they touch. Adding the new pass to both would double the places where the ordering and colour rules can drift apart. I prefer one SetUseCharacterIcons method that takes the slots as a parameter, in the way SetCharaIcon already takes its target sprite. The two call sites then pass questCharaSprits or bossCharaSprits. Both old methods are private, so nothing outside the class can be calling them directly.

I considered building the row from the limit instead, going through _useChara and colouring each id by ownership. That is shorter, but it would reorder the owned icons to follow the limit. With the limit {3, 7} and a missing 3, it would also put a darkened icon ahead of a usable one. Usable characters first reads better and leaves the existing placement alone, so I keep the owned pass and append the missing ones to it.

For the look, the icons are UISprite widgets, so tinting through color is enough and needs no new artwork. The same chara_icon names are used, and the assumption is that the atlas has an icon for every id that can appear in a limit, which is probably so but worth checking in the game data. The tint is a serialized field with a default of 0.35 on each colour channel and full alpha. Prefabs saved before the field exists take that default, and a designer can adjust it in the inspector.

Colour introduces a new kind of leftover state. At present a slot is only given a sprite name and an active flag, so refilling it fully describes it. Once a slot can be darkened, a later fill that puts an owned character there has to restore the normal colour. Otherwise a character the player has just obtained would still look unavailable. ShowCharaIcon therefore always sets the colour, darkened or not, along with the name and the active flag.

Restoring to plain white would be the easy choice, but a slot may carry its own tint in the prefab, and overwriting it would change icons that look right today. I remember each slot's colour the first time it is filled and derive both states from that. A white slot becomes 0.35 grey when darkened and goes back to white afterwards, without the tint compounding over repeated fills. I do the recording at fill time and not in Start, since a row can be filled before Start runs. The one thing to check is that rows are cloned from an unfilled template, which is probably so.

SetUseCharacterBoss writes to the same boss slots directly, setting the active flag and the name but no colour. If it ran after a fill that had darkened a slot, it would inherit the dark tint by accident. Sending it through ShowCharaIcon with dimmed set to false keeps its meaning of one plainly shown icon per id. Its handling of a null array and of slots beyond the array's length is not affected.

The number of slots needs care, because the new pass can ask for more of them than before. The loop over missing ids stops as soon as pos reaches sprites.Length, so a long limit shows as many missing characters as fit and no more. The owned pass still indexes the slots exactly as it does now. If a player had more matching characters than slots it would still run past the end, as it does today. I leave that alone, since it concerns the layout's capacity and not this request.

Two smaller inputs matter. If the user's characters collection is null, the present code shows nothing. The ownership test now returns false for every id, so a limited quest shows its whole limit darkened, which is the honest reading of an empty roster. If an id appears twice in the limit, an owned character is still shown once because the owned pass walks the roster. For missing ids I skip any whose first index in the array is earlier than the current one, so they are not repeated either.

Nothing changes in the public surface. GetSubStoryData makes the same calls at the same points with one more argument. SubStoryOpenData, which the list menu creates with a title and a new_flag of true, is untouched, so what is saved for the side stories is not affected. Being able to press the quest button is also a separate matter. The darkened icon is information only and does not block anything.

A test should fill a row with the limit {3, 7} and owned ids 1, 3 and 5, and check the names, active flags and colours of the first slots and that the rest are hidden. It should repeat this with 7 added to the roster on the same row, expecting slot 1 to return to its original colour, and then with clear_flag set, expecting only the owned 1, 3, 5 and 7 in normal colours. A limit longer than the slot array should finish without an exception when nothing is owned. Each of these cases is worth running against both the quest and the boss slots.

@@ -2,7 +2,8 @@
  * Fills one sub-story list row in one of three layouts: a normal quest, a boss quest or a
  * scenario. The layout is chosen from a StoryHolder, and the row reads master data from
  * ModelManager along with the player's matching UserQuestParam. Quest layouts show stamina, usable
- * character icons, clear and dresscode conditions, mission marks and a location background. The
+ * character icons, clear and dresscode conditions, mission marks and a location background. While
+ * a limited quest is uncleared, required characters the player does not own are darkened. The
  * scenario layout shows a character icon and a voice marker. GetSubStoryData must be called first,
  * since the click handlers and the popup callback read the fields it stores. The ADV and quest
  * buttons forward to SubStoryListMenu, then clear new_flag on the matching SubStoryOpenData
@@ -54,6 +55,17 @@
 	[SerializeField] GameObject[] bossMissionStars;
 
 	/// <summary>
+	/// Multiplied into a slot's own colour when the required character is not owned.
+	/// </summary>
+	[SerializeField] Color missingCharaTint = new Color (0.35f, 0.35f, 0.35f, 1f);
+
+	/// <summary>
+	/// Colour each character slot had before it was first filled, so a darkened slot can be
+	/// restored.
+	/// </summary>
+	Dictionary<UISprite, Color> charaBaseColors = new Dictionary<UISprite, Color> ();
+
+	/// <summary>
 	/// These master records are stored by GetSubStoryData and read again later by the button
 	/// handlers and SetMissionData.
 	/// </summary>
@@ -119,7 +131,7 @@
 
 				questTitleLabel.text = holder.Quest.title;
 				questStamina.text = "-" + mst_Dungeon.need_stamina.ToString(); 
-				SetUseCharacterQuest (mst_Quest.character_limit);
+				SetUseCharacterIcons (mst_Quest.character_limit, questCharaSprits);
 				SetCharaIcon (mst_Quest.main_character, questCharaIcon);
 				SetClearCondition (mst_Dungeon.clear_condition,questClearLabel);
 				SetOtherCondition(mst_Dungeon.dresscode_type,mst_Dungeon.dresscode_parameter,otherConditionLabel);
@@ -148,7 +160,7 @@
 
 				bossTitleLabel.text = holder.Quest.title;
 				bossStamina.text = "-" + mst_Dungeon.need_stamina.ToString(); 
-				SetUseCharacterQuestForBoss (mst_Quest.character_limit);
+				SetUseCharacterIcons (mst_Quest.character_limit, bossCharaSprits);
 				SetCharaIcon (mst_Quest.main_character, bossCharaIcon);
 				SetClearCondition (mst_Dungeon.clear_condition,bossClearLabel);
 				// The boss layout writes its dresscode text into the same otherConditionLabel as
@@ -208,51 +220,64 @@
 		}
 
 	/// <summary>
-	/// Sets the use character quest.
-	/// </summary>
-	/// <param name="_useChara">Use chara.</param>
-	private void SetUseCharacterQuest(int[] _useChara) {
+	/// Fills the character slots of the quest or boss layout.
+	/// </summary>
+	/// <param name="_useChara">Ids the quest is limited to. Null or empty means no limit.</param>
+	/// <param name="sprites">Character slots of the layout in use.</param>
+	private void SetUseCharacterIcons(int[] _useChara, UISprite[] sprites) {
 		// Shows every owned character when the quest is cleared or has no limit. Otherwise it
-		// shows only owned characters listed in the limit, in the order of the user's character
-		// list. For example, with limit {3,7} and owned ids 1,3,5,7, slot 0 shows chara_icon3,
-		// slot 1 shows chara_icon7, and the remaining slots are hidden.
+		// shows the owned characters listed in the limit, in the order of the user's character
+		// list, followed by the missing ones darkened. For example, with limit {3,7} and owned
+		// ids 1,3,5, slot 0 shows chara_icon3, slot 1 shows a darkened chara_icon7, and the
+		// remaining slots are hidden.
 		bool displayAll = (userQuestParam != null && userQuestParam.clear_flag) || _useChara == null || _useChara.Length == 0;
-        int pos = 0;
-        if (ModelManager.UserDataModel.uParam.characters != null) {
-            foreach (UserCharacterParam c in ModelManager.UserDataModel.uParam.characters) {
-                if (displayAll || Extensions.Contains(_useChara, c.character_id)) {
-                    questCharaSprits[pos].gameObject.SetActive(true);
-                    questCharaSprits[pos].spriteName = "chara_icon" + c.character_id;
-                    pos++;
-                }
-            }
-        }
-        // Hides every slot after the last one filled, so icons left over from an earlier fill do
-        // not remain.
-        for (; pos < questCharaSprits.Length; pos++) {
-            questCharaSprits[pos].gameObject.SetActive(false);
-        }
-     }
-
-	/// <summary>
-	/// Same rules as SetUseCharacterQuest, but filling the boss layout's sprites.
-	/// </summary>
-	private void SetUseCharacterQuestForBoss(int[] _useChara) {
-		bool displayAll = (userQuestParam != null && userQuestParam.clear_flag) || _useChara == null || _useChara.Length == 0;
-        int pos = 0;
-        if (ModelManager.UserDataModel.uParam.characters != null) {
-            foreach (UserCharacterParam c in ModelManager.UserDataModel.uParam.characters) {
-                if (displayAll || Extensions.Contains(_useChara, c.character_id)) {
-                    bossCharaSprits[pos].gameObject.SetActive(true);
-                    bossCharaSprits[pos].spriteName = "chara_icon" + c.character_id;
-                    pos++;
-                }
-            }
-        }
-        for (; pos < bossCharaSprits.Length; pos++) {
-            bossCharaSprits[pos].gameObject.SetActive(false);
-        }
-    }
+		int pos = 0;
+		if (ModelManager.UserDataModel.uParam.characters != null) {
+			foreach (UserCharacterParam c in ModelManager.UserDataModel.uParam.characters) {
+				if (displayAll || Extensions.Contains(_useChara, c.character_id)) {
+					ShowCharaIcon (sprites [pos], c.character_id, false);
+					pos++;
+				}
+			}
+		}
+		if (!displayAll) {
+			pos = ShowMissingCharacters (_useChara, sprites, pos);
+		}
+		// Hides every slot after the last one filled, so icons left over from an earlier fill do
+		// not remain.
+		for (; pos < sprites.Length; pos++) {
+			sprites [pos].gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the required characters the player does not own, darkened and in the order of the
+	/// limit, starting at slot pos. Ids that no longer fit are left out. Returns the next free
+	/// slot.
+	/// </summary>
+	private int ShowMissingCharacters(int[] _useChara, UISprite[] sprites, int pos) {
+		for (int i = 0; i < _useChara.Length && pos < sprites.Length; i++) {
+			// An id listed twice in the limit is shown only once.
+			bool isRepeated = System.Array.IndexOf (_useChara, _useChara [i]) < i;
+			if (isRepeated || IsOwnedCharacter (_useChara [i])) {
+				continue;
+			}
+			ShowCharaIcon (sprites [pos], _useChara [i], true);
+			pos++;
+		}
+		return pos;
+	}
+
+	private bool IsOwnedCharacter(int _id) {
+		if (ModelManager.UserDataModel.uParam.characters != null) {
+			foreach (UserCharacterParam c in ModelManager.UserDataModel.uParam.characters) {
+				if (c.character_id == _id) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Shows one icon per id in array order and hides the slots beyond the array's length. A null
@@ -262,13 +287,27 @@
 		if (_useChara != null) {
 			for (int i = 0; i < bossCharaSprits.Length; i++) {
 				if (i < _useChara.Length) {
-					bossCharaSprits [i].gameObject.SetActive (true);
-					bossCharaSprits [i].spriteName = "chara_icon" +  _useChara[i];
+					ShowCharaIcon (bossCharaSprits [i], _useChara [i], false);
 				} else {
 					bossCharaSprits [i].gameObject.SetActive (false);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a character in one slot. The colour is set on every call, so a slot darkened by an
+	/// earlier fill returns to its own colour.
+	/// </summary>
+	private void ShowCharaIcon(UISprite sprite, int _id, bool dimmed) {
+		Color baseColor;
+		if (!charaBaseColors.TryGetValue (sprite, out baseColor)) {
+			baseColor = sprite.color;
+			charaBaseColors.Add (sprite, baseColor);
+		}
+		sprite.gameObject.SetActive (true);
+		SetCharaIcon (_id, sprite);
+		sprite.color = dimmed ? baseColor * missingCharaTint : baseColor;
 	}
 
 	private void SetCharaIcon(int _id,UISprite sprite) {
